Setting DashStyle on a pen to one of the named patterns, such as Dash3On3Off or Dash2On1Off, and then reading it back gives Custom. The name is lost, so code that reads a pen's style and applies it to another pen does not carry the pattern over.

DashStyle should read back the named style that was set, as long as the pen still has that style's pattern and offset. If either has since been changed to something else, or Custom was set explicitly, it should still read Custom. What each style draws must not change.

The DashStyle setter accepts five named patterns: Dash3On3Off, Dash1On2Off2On, Dash2On1Off, Dash2Off3On and Dash1On3Off2On. For each of them it puts the GDI+ pen into its Custom style and then writes a dash offset and a dash pattern. GDI+ has no notion of these names, so after the setter returns, nothing records which one was asked for. The getter sees a Custom pen and returns PDFDashStyle.Custom.

That makes the property lossy in a way that matters when a style is copied. Custom on the setter side keeps whatever pattern and offset the target pen already has, and expects the caller to set DashPattern separately. So a caller that reads the style from one pen and writes it to another passes on only "custom", and the second pen does not receive the dashes of the first.

Take a pen set to Dash3On3Off. The present lines store offset 0 and pattern { 3, 3 }, and reading DashStyle gives Custom. With the new lines the pen receives exactly the same offset and pattern, but reading DashStyle gives Dash3On3Off. Writing that value to a second pen then gives it offset 0 and { 3, 3 } as well.

The first option I consider is to work out the name purely from the pen, by comparing its pattern and offset with the five known pairs. That needs no extra state, but it also renames pens whose owner deliberately chose Custom and happened to supply { 3, 3 } with offset 0. Such a caller gets Custom today and has every reason to keep getting it, so I do not want to infer a name that nobody set.

The opposite option is to remember only the name and return it whenever the pen is Custom. That goes wrong as soon as somebody sets a named style and then an explicit pattern, because the getter would report a name that no longer describes the pen. Clearing the name whenever the wrapper's own pattern or offset changes would help, but the underlying Pen is documented as a property too, so other code can probably change its dash settings directly and leave the name stale.

I therefore combine the two. SetNamedDash applies the style and remembers the name together with the offset and pattern that belong to it. GetNamedOrCustomDash returns the name only if the pen's current offset and every entry of its current pattern still equal the remembered ones. The check looks at the real pen, so it does not matter by which route a setting was changed.

The comparison uses exact float equality, which is reasonable here. The remembered numbers are the ones written to the pen, and they are all small whole numbers that a float holds exactly. I assume GDI+ hands the offset and pattern back as they were written, without normalising them. Dash1On3Off2On is the case to watch, because its offset of 11 is larger than the 5 units of its { 2, 3 } pattern, so a test should cover it explicitly.

For that same style, suppose the caller afterwards sets the offset to 0. The pen now has { 2, 3 } starting at a different point, which is not what Dash1On3Off2On means. The present lines report Custom, and the new lines report Custom too, because 0 differs from the remembered 11. If the caller puts the offset back to 11, the name is reported again, which I find correct because the pen once more draws exactly that style.

Setting Custom explicitly needs its own handling. A pen that goes from Dash3On3Off to Custom keeps its pattern and offset, so the comparison alone would still succeed and the getter would answer Dash3On3Off right after the caller asked for Custom. The Custom case therefore sets the remembered pattern to null, and a null pattern means that no name is remembered. A new wrapper starts in the same state, so a pen that never received a named style can never report one.

The solid and stock GDI+ styles do not need to clear anything. The getter consults the remembered name only in its Custom case, so a pen that is currently solid or uses a stock dash is never affected by it. Drawing stays the same for the named styles as well: SetNamedDash writes the style, then the offset, then the pattern, and each case passes the numbers it used before. The name is recorded only after all three writes succeed, so an exception from GDI+ does not leave a name for settings that were not applied.

The visible difference is limited to callers that read DashStyle after setting a named style. Code that tests the result for Custom in order to decide whether to copy DashPattern would now see the specific name instead. That still has to be checked among the users of IPDFPen, although passing the name on to a setter like this one gives the full pattern anyway. A caller that copies style, then pattern, then offset ends up with the same dashes as before, and the copy now keeps the name as well.

A test should set each of the five named styles and assert that DashStyle returns the same value and that the offset and pattern are the expected pair. It should then change the pattern alone and the offset alone, and expect Custom each time. Two more cases protect callers who want Custom: setting Custom straight after a named style, and setting Custom on a fresh pen followed by { 3, 3 }. Both must read back as Custom. A last case should copy the style from one pen to another and compare the resulting patterns and offsets.

@@ -23,6 +23,15 @@
 		/// Set to true by both shown constructors; Dispose only frees the pen when this is set.
 		/// </summary>
 		private bool ADisposePen;
+
+		/// <summary>
+		/// Named dash style last applied, with the offset and pattern that belong to it. A null
+		/// pattern means that no named style is remembered.
+		/// </summary>
+		private PDFDashStyle ANamedDashStyle;
+		private float ANamedDashOffset;
+		private float[] ANamedDashPattern;
+
 		private Pen APen;		
 
 		/// <prop type="System.Drawing.Pen" name="Pen">
@@ -278,8 +287,8 @@
 		{
 			get
 			{
-				// The named patterns such as Dash3On3Off are stored as GDI+ Custom, so they read
-				// back as PDFDashStyle.Custom rather than their own value.
+				// The named patterns such as Dash3On3Off are stored as GDI+ Custom, so the Custom
+				// case has to tell them apart from a pattern supplied by the caller.
 				switch (APen.DashStyle)
 				{
 					case DashStyle.Solid:
@@ -298,7 +307,7 @@
 						return PDFDashStyle.GDI_DashDotDot;
 
 					case DashStyle.Custom:
-						return PDFDashStyle.Custom;
+						return this.GetNamedOrCustomDash();
 				}
 				return PDFDashStyle.Solid;
 			}
@@ -314,42 +323,34 @@
 						break;
 
 					case PDFDashStyle.Dash3On3Off:
-						APen.DashStyle = DashStyle.Custom;
-						APen.DashOffset = 0f;
 						// GDI+ measures dash pattern entries in multiples of the pen width, so {
 						// 3, 3 } on a width 2 pen draws 6 units on and 6 off.
-						APen.DashPattern = new float[] { 3f, 3f };
+						this.SetNamedDash(value, 0f, new float[] { 3f, 3f });
 						break;
 
 					case PDFDashStyle.Dash1On2Off2On:
-						APen.DashStyle = DashStyle.Custom;
 						// Each preset pairs a pattern with a start offset into it: { 2, 2 } with
 						// offset 1 starts half-way through the first dash.
-						APen.DashOffset = 1f;
-						APen.DashPattern = new float[] { 2f, 2f };
+						this.SetNamedDash(value, 1f, new float[] { 2f, 2f });
 						break;
 
 					case PDFDashStyle.Dash2On1Off:
-						APen.DashStyle = DashStyle.Custom;
-						APen.DashOffset = 0f;
-						APen.DashPattern = new float[] { 2f, 1f };
+						this.SetNamedDash(value, 0f, new float[] { 2f, 1f });
 						break;
 
 					case PDFDashStyle.Dash2Off3On:
-						APen.DashStyle = DashStyle.Custom;
-						APen.DashOffset = 6f;
-						APen.DashPattern = new float[] { 3f, 5f };
+						this.SetNamedDash(value, 6f, new float[] { 3f, 5f });
 						break;
 
 					case PDFDashStyle.Dash1On3Off2On:
-						APen.DashStyle = DashStyle.Custom;
-						APen.DashOffset = 11f;
-						APen.DashPattern = new float[] { 2f, 3f };
+						this.SetNamedDash(value, 11f, new float[] { 2f, 3f });
 						break;
 		
 					case PDFDashStyle.Custom:
 						// Custom keeps whatever pattern and offset the pen already has, and the
-						// caller is expected to set DashPattern separately.
+						// caller is expected to set DashPattern separately. The remembered name is
+						// dropped, so the style reads back as Custom even if the pattern stays.
+						this.ANamedDashPattern = null;
 						APen.DashStyle = DashStyle.Custom;
 						break;
 
@@ -431,5 +432,40 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Applies a named dash style and remembers it for the DashStyle getter.
+		/// </summary>
+		private void SetNamedDash(PDFDashStyle pStyle, float pOffset, float[] pPattern)
+		{
+			APen.DashStyle = DashStyle.Custom;
+			APen.DashOffset = pOffset;
+			APen.DashPattern = pPattern;
+
+			this.ANamedDashStyle = pStyle;
+			this.ANamedDashOffset = pOffset;
+			this.ANamedDashPattern = pPattern;
+		}
+
+		/// <summary>
+		/// Returns the remembered named dash style if the pen still has its offset and pattern,
+		/// otherwise Custom.
+		/// </summary>
+		private PDFDashStyle GetNamedOrCustomDash()
+		{
+			if (this.ANamedDashPattern == null || APen.DashOffset != this.ANamedDashOffset)
+				return PDFDashStyle.Custom;
+
+			float[] pattern = APen.DashPattern;
+			if (pattern.Length != this.ANamedDashPattern.Length)
+				return PDFDashStyle.Custom;
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] != this.ANamedDashPattern[i])
+					return PDFDashStyle.Custom;
+			}
+			return this.ANamedDashStyle;
+		}
 	}
 }
